Importing a .mde archive depends on the order of its entries. When it holds several XML files, the last one extracted is taken as the device project, so a stray XML file after the real project makes the import fail even though the devices are there.

Import should find the project that has devices, wherever it sits among the XML files. If several have devices, the last one should still win. If none does, the user should get the same error as today. An archive without any XML file should simply be reported as containing no device.

The import unpacks every file entry of the chosen archive and, as it goes, keeps a single path in `xmlFilePath`. Each entry whose name ends in `.xml` overwrites that path, so after the loop only the last one is known. The comment above the assignment says exactly that. The choice of project file is therefore made from the entry name and position alone, before anything has been read.

That is the root of the problem. `DeviceProject.ConvertXmlToProject` gets one path, and if the result is null or has no devices the import throws "Selected file didn't contain any device." That message speaks about the whole selected file, but only one XML file inside it has been looked at. The statement can be plainly false.

Take an archive with `project.xml` followed by `docs/readme.xml`. Under the present lines `xmlFilePath` first becomes the path of `project.xml` and is then replaced by the path of `docs/readme.xml`. The conversion sees only the second file and either throws or gives a project without devices, so the user is stuck. With the two entries in the opposite order the same content imports. Nobody who zips a folder expects order to matter.

I want the decision made on content. The loop will collect all `.xml` paths into a list, and the choice moves to after extraction, when every file can be read. For the example the list holds both paths. `docs/readme.xml` is tried first, yields nothing usable, and then `project.xml` is loaded and returned.

Other rules are possible, such as preferring an entry at the top level of the archive, or one with a particular name. I don't like them, because nothing in these lines promises a name or a depth for the project file, and any such rule would be another guess from the outside. The existing test, a project with at least one device, is already the definition of a usable import, so I reuse it as the selection criterion.

The order of trying matters for compatibility. If an archive holds two projects with devices, today the later one is imported. Walking the list from its end to its start keeps that: the first candidate is exactly the file that is picked now, so an import that succeeds today gives the same project after the same single conversion. Only where that first attempt fails does anything new happen.

A foreign XML file may well make the conversion throw instead of returning null; I can't tell which kinds of exception to expect, so that is still to be checked. The loop therefore has to treat an exception as "not this one" and go on. The catch is broad for that reason, and it is kept tight around the conversion and the device check, so extraction errors are not caught by it.

Swallowing everything would be wrong, though. If the archive has one XML file and it is broken, the present code lets the conversion error through, and that error is more useful than the general message. So I keep the failure of the last extracted file and raise it again when no candidate is usable. `ExceptionDispatchInfo` does this with the original stack trace intact, which a plain `throw ex` outside the catch would lose. It needs one more using directive, from the standard library.

I keep only that one failure on purpose. Suppose the last file loads but has no devices, and an earlier one throws. Today the user reads that the file didn't contain any device. If I raised whichever error came up, the same archive would suddenly report a parsing problem in some unrelated file. Tying the kept failure to the first attempt means an unsuccessful import ends the way it does now. The one price is that a damaged last project is passed over silently when another file in the archive does have devices; the task asks for precisely that search, so I accept it.

An archive without any `.xml` entry deserves a word. At present `xmlFilePath` is then still the initial `string.Empty`, and that goes into the conversion, whose reaction to an empty path is probably an exception about the path. With an empty list the loop doesn't run, the helper returns null, and the existing "didn't contain any device" exception follows. That is a visible change, but a clear message about the archive is what the user needs. If an archive has two entries with the same path, the later one overwrites the earlier on disk and the path is listed twice. At worst the same file is read twice, which is harmless, so I don't filter duplicates.

The surroundings need little. The local `project` can be declared where it gets its value, the null, missing-list and zero-count checks move into a small `HasDevices` helper, and the comment at the top of the file has to describe the new selection. The signature of `CommandImportDevice` stays as it is. The CAD plugin class derives from this one and overrides `CommandInsertDevice`, whose declaration I leave alone. One thing I would check is whether the conversion has side effects beyond reading, since it can now run more than once per import.

Tests should pin the helper's rules. A project followed by a foreign XML file returns the project; two projects with devices return the later one; one broken file raises its own conversion error; an empty last file preceded by a broken one gives the "didn't contain any device" message; and an archive without XML gives that message too. The dialog makes this awkward to drive through the public method, so probably the first round is a manual check with small hand-made archives.

@@ -2,13 +2,15 @@
  * Base for device plugins. It imports a device project from a zipped .mde file chosen by the user,
  * and it records statistics when a product installs successfully. Subclasses handle inserting
  * devices. Import extracts the archive into the application temp folder, loads the project from
- * the extracted XML file, and throws if the result has no devices.
+ * the last extracted XML file that has devices, and throws if there is no such file. Other XML
+ * files in the archive are passed over.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using BelviLix.Plugins.Models;
 using BelviLix.Plugins.Models.Device;
@@ -26,7 +28,6 @@
 
 		public virtual DeviceProject CommandImportDevice(CustomerData customerData, List<Type> knownTypes)
 		{
-			var project = default(DeviceProject);
 			var dlg = new OpenFileDialog() { Filter = "BelviLix Device File (*.mde)|*.mde" };
 
 			if (dlg.ShowDialog() is false)
@@ -35,7 +36,8 @@
 			}
 
 			string zipDirectory = customerData.GetApplicationTempFilePath("");
-			string xmlFilePath = string.Empty;
+			// Candidates for the project file, in the order of extraction.
+			var xmlFilePaths = new List<string>();
 
 			foreach (string file in dlg.FileNames)
 			{
@@ -51,11 +53,11 @@
 							// Directory entries are skipped; subfolders are created before extraction.
 							if (string.IsNullOrEmpty(f.Name))
 								continue;
-							// When several entries end in .xml, the last one extracted becomes the
-							// project file.
+							// Any entry that ends in .xml may be the project file. The choice is made
+							// after extraction, when the contents can be read.
 							if (f.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
 							{
-								xmlFilePath = entryPath;
+								xmlFilePaths.Add(entryPath);
 							}
 							Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
 							f.ExtractToFile(entryPath, overwrite: true);
@@ -64,9 +66,9 @@
 				}
 			}
 
-			// Load project from temporarily inflated file
-			project = DeviceProject.ConvertXmlToProject(xmlFilePath, null, knownTypes, customerData);
-			if (project == null || project.Devices == null || project.Devices.Count == 0)
+			// Load project from temporarily inflated files
+			DeviceProject project = LoadProjectWithDevices(xmlFilePaths, customerData, knownTypes);
+			if (project == null)
 			{
 				throw new Exception("Selected file didn't contain any device.");
 			}
@@ -86,6 +88,48 @@
 		}
 
 		public abstract DeviceProject CommandInsertDevice(ref bool validateSystems, CustomerData customerData);
+
+		// Returns the project of the last XML file in the list that has devices, or null when there
+		// is no such file. If no file is usable and the last one failed to load, its exception is
+		// thrown again.
+		private static DeviceProject LoadProjectWithDevices(List<string> xmlFilePaths, CustomerData customerData, List<Type> knownTypes)
+		{
+			ExceptionDispatchInfo lastFileFailure = null;
+			int lastIndex = xmlFilePaths.Count - 1;
+
+			for (int i = lastIndex; i >= 0; i--)
+			{
+				try
+				{
+					DeviceProject project = DeviceProject.ConvertXmlToProject(xmlFilePaths[i], null, knownTypes, customerData);
+					if (HasDevices(project))
+					{
+						return project;
+					}
+				}
+				catch (Exception ex)
+				{
+					// An XML file that isn't a device project may fail to load, which must not
+					// stop the search. Only the failure of the last file is kept for the user.
+					if (i == lastIndex)
+					{
+						lastFileFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			if (lastFileFailure != null)
+			{
+				lastFileFailure.Throw();
+			}
+
+			return null;
+		}
+
+		private static bool HasDevices(DeviceProject project)
+		{
+			return project != null && project.Devices != null && project.Devices.Count > 0;
+		}
 
 		private static string GetEntryPath(string directory, string entryName)
 		{
